When the calendar sends a newer version of the appointment a SimpleCalendarComponent shows, the view gets the data, but the component's own SimpleCalendarAppointment and its saved copy keep the old values. After a restart the outdated appointment is restored. The component should take over and save the calendar's version whenever its appointment is in the received data. If it is absent, nothing should change.

SendDataToViewModel builds a packet from the incoming calendar data, clears its LockUsage, sends it to the view and stops there. Nothing in it touches SimpleCalendarAppointment or the config store. On the other side, AfterLoad reads whatever was saved under the name SimpleCalendarAppointment, and its comment names only SendDataToCalendarComponentII as the writer. So the appointment the component holds follows edits made in its own view, but not edits made in the calendar. The view can show one version while the property and the saved copy hold another.

Suppose the component saved an appointment starting at 09:00, and someone moves the same appointment to 10:00 in the calendar. Under the present lines the packet goes out, the property still says 09:00, and the next AfterLoad loads 09:00. With the new step, the received entry with the same identifier becomes SimpleCalendarAppointment and is stored under the same name, so both say 10:00 and a later load gives 10:00. If the received data holds only other appointments, the loop finds no match and the 09:00 value stays, as today.

I match on GetIdentifier because a moved or renamed appointment should still count as the same one, whereas comparing whole appointments would fail in exactly the case I care about. I put the step in its own method, called from SendDataToViewModel, and not inside PrepareDataPacket. A method that builds a packet should not also write to the config store, and it probably serves plain state requests too. The call comes after SendDataToView, inside the same try. If saving throws, the view already has its data and the exception is traced like any other failure here. The packet itself is built before the refresh, so what the view receives does not depend on it.

A missing match deliberately does not clear the property. One delivery without the appointment is weak evidence of a deletion, and clearing would throw away the user's selection. With no appointment set, null data or no appointment list, the method returns at once. It stops at the first match, since one identifier should mean one appointment. It does not try to skip the write when nothing seems to have changed: the received object may be the very instance already held, altered in place, and a reference check would then leave the saved copy stale. The price is one store write per delivery that contains the appointment, which seems acceptable for calendar updates. The stored name and type stay the same, so existing saved values still load.

The comment in AfterLoad has to name the second writer, otherwise it becomes misleading. A test should send data with a changed appointment under the same identifier and check both the property and the value loaded afterwards. It should also send data without that identifier and check that both keep their old values, and send data while no appointment is set and check that none is adopted.

@@ -79,9 +79,9 @@
             base.AfterLoad();
             try
             {
-                // Restores the appointment saved by SendDataToCalendarComponentII under the same
-                // name; a null stored value leaves the property unchanged, and any load or cast
-                // exception is only traced.
+                // Restores the appointment saved by SendDataToCalendarComponentII or
+                // RefreshSimpleCalendarAppointment under the same name; a null stored value leaves
+                // the property unchanged, and any load or cast exception is only traced.
                 CalendarAppointment value = (CalendarAppointment)ConfigValuesLoad("SimpleCalendarAppointment");
                 if (value != null)
                 {
@@ -135,12 +135,40 @@
 
                 packet.LockUsage = null;  //Its an input for the view - Does the user has to block the component to modify an output?
                 SendDataToView(packet);
+
+                // Done last, so that a failing config store does not keep the data from the view.
+                RefreshSimpleCalendarAppointment(calendarData);
             }
             catch (Exception e)
             {
                 SimpleTrace.Error(e.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Takes over the calendar's version of the appointment with the same identifier as
+        /// SimpleCalendarAppointment and persists it, so changes made in the calendar survive a
+        /// restart. Data without that appointment leaves the property and the config store as
+        /// they are.
+        /// </summary>
+        private void RefreshSimpleCalendarAppointment(CalendarToEditorData calendarData)
+        {
+            if (SimpleCalendarAppointment == null || calendarData == null || calendarData.Appointments == null)
+            {
+                return;
+            }
+
+            foreach (CalendarAppointment o in calendarData.Appointments.Values)
+            {
+                if (o.GetIdentifier().Equals(SimpleCalendarAppointment.GetIdentifier()))
+                {
+                    // Stored even if it is the same instance, because it may have been changed in place.
+                    SimpleCalendarAppointment = o;
+                    ConfigValuesStore("SimpleCalendarAppointment", o);
+                    break;
+                }
+            }
         }
 
         /// <summary>
